The encoder parameter dialog gives no hint of what values it accepts. The encoder-loop field is preset to 4294967295, but it only lets the user type six characters. Anyone who clears the field cannot enter the default again, or any value above 999999. The interrupt-loop field gives no hint of its limit either. Each parameter field should show its permitted maximum beside it and in a hover hint, and the encoder field should accept as many digits as that maximum has. Then valid values can be entered without guessing.

The dialog holds two text boxes in the PARAMETER group. tbxEncoderLoops sits at x 117, is 100 pixels wide, is preset to "4294967295" and has MaxLength 6. tbxInterruptLoops sits below it, is preset to "65535" and has MaxLength 5. Each box has a plain label to its left, "Encoder-Loops:" and "Interrupt-Loops:", and nothing to its right. The group is 360 pixels wide, so about 140 pixels are free past the end of each box at x 217.

The first problem is a mismatch between the preset text and the length limit. MaxLength in WinForms only limits what the user types. It does not limit what the code assigns to Text, so the ten-digit default shows in full. If the user selects the field and retypes 4294967295, the box stops after "429496". Typing 1000000 gives "100000". Under the current limit no seven-digit number or longer can be entered, even though the preset shows that values up to 4294967295 are meant to be valid. The interrupt field does not have this problem, because five characters fit 65535 exactly.

The second problem is that neither limit is shown anywhere. The user sees 65535 and 4294967295 only as preset values. Nothing says they are the largest values allowed, and nothing says they are the 16-bit and 32-bit ceilings. The HINWEIS label above gets its text from resources, and I do not want to change that localized resource text for this.

I want the limits shown in two ways. A short label to the right of each box reads "(max. 4294967295)" or "(max. 65535)". A tooltip on each text box says the same thing and adds the bit width. The labels are visible at a glance. The tooltip helps someone who hovers over the field while typing. Both stay in this form definition, in the same layout style as the other controls. The group box does not need to grow, because both labels fit in the free space at the same heights as the left labels, y 22 and y 49.

For the encoder box I raise MaxLength from 6 to 10, the number of digits in 4294967295. With the new limit, retyping 4294967295 keeps all ten digits, and 1000000 stays as entered. The interrupt box keeps MaxLength 5.

I also considered a masked input control or a numeric spinner. Either would replace the TextBox field types. Code in the form's other partial file probably reads tbxEncoderLoops.Text and tbxInterruptLoops.Text in its load and OK handlers, so changing the control type would break that code. A NumericUpDown also works in decimal and would change how the value is read. Keeping the text boxes, showing the range and fixing the length is the smallest change that closes the gap.

A ToolTip needs a component container. Right now components is declared but never assigned, so Dispose skips it. I assign a new System.ComponentModel.Container at the start of InitializeComponent, the way the WinForms designer does, and create ttpParameter with that container. The existing Dispose(bool) then disposes the tooltip through components.Dispose(), so Dispose does not change. I also give the tooltip a longer AutoPopDelay and a short InitialDelay, so the hint appears quickly and stays up long enough to read a ten-digit number.

The new labels take TabIndex 9 and 10, after the existing 5 to 8 inside the group. Labels are not tab stops, so the tab order of the two boxes stays as it is. They are added to gbxParameter.Controls next to the existing controls, so the ResumeLayout and PerformLayout calls at the end also cover them. No event handlers are added. The existing handlers for the load event, the checkbox, OK and Cancel stay wired as they are, so the other partial file needs no change.

One edge case comes with the longer limit. Ten characters also let the user type 9999999999, which is above the 32-bit maximum. Until now the six-character limit made that impossible by accident. The OK handler probably parses the text into an unsigned or wider type and rejects anything out of range, but that still has to be checked. If it parses into a plain int, some values that can now be typed could fail there. The new label and tooltip at least tell the user where the ceiling is. The limit is only about input length. It does not change what is written to the controller, so no stored format or protocol is affected.

The constructor that takes an index and calls InitializeComponent still builds the form the same way. The voltage-controlled dialog that creates this form with an index and shows it needs nothing new. The form is the same size, the buttons are in the same place and the titles are unchanged. The only visible differences are the two hint labels, the hover hints and the longer typing limit on the encoder field.

A test should open the form, clear tbxEncoderLoops and simulate typing "4294967295". It should then check that Text equals the full ten-digit string, where today it would read "429496". A second check should confirm that tbxInterruptLoops still stops after five characters. A layout check should confirm that both range labels lie inside the group box bounds and do not overlap the text boxes, which end at x 217 while the labels start at x 223. Last, disposing the form should dispose the tooltip through components without an error.

The label texts are plain ASCII, like the rest of the strings in this form, so file encoding is not a concern. They follow the existing German and English mix: "max." and the numbers need no translation, and the tooltips reuse the field names shown in the labels. If the dialog is ever localized through resources like the HINWEIS text, these strings can be moved there later in the same way.

@@ -10,6 +10,9 @@
         private System.Windows.Forms.Label lblInterruptLoops;
         private System.Windows.Forms.TextBox tbxEncoderLoops;
         private System.Windows.Forms.Label lblEncoderLoops;
+        private System.Windows.Forms.Label lblEncoderRange;
+        private System.Windows.Forms.Label lblInterruptRange;
+        private System.Windows.Forms.ToolTip ttpParameter;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing) {
@@ -20,6 +23,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBAE_EncoderParameter));
             this.gbxHinweis        = new System.Windows.Forms.GroupBox();
             this.cbxConfirm        = new System.Windows.Forms.CheckBox();
@@ -29,6 +33,9 @@
             this.lblInterruptLoops = new System.Windows.Forms.Label();
             this.tbxEncoderLoops   = new System.Windows.Forms.TextBox();
             this.lblEncoderLoops   = new System.Windows.Forms.Label();
+            this.lblEncoderRange   = new System.Windows.Forms.Label();
+            this.lblInterruptRange = new System.Windows.Forms.Label();
+            this.ttpParameter      = new System.Windows.Forms.ToolTip(this.components);
             this.btnOK             = new System.Windows.Forms.Button();
             this.btnCancel         = new System.Windows.Forms.Button();
             this.gbxHinweis.SuspendLayout();
@@ -66,6 +73,8 @@
             // 
             // gbxParameter
             // 
+            this.gbxParameter.Controls.Add(this.lblInterruptRange);
+            this.gbxParameter.Controls.Add(this.lblEncoderRange);
             this.gbxParameter.Controls.Add(this.tbxInterruptLoops);
             this.gbxParameter.Controls.Add(this.lblInterruptLoops);
             this.gbxParameter.Controls.Add(this.tbxEncoderLoops);
@@ -86,6 +95,7 @@
             this.tbxInterruptLoops.TabIndex  = 8;
             this.tbxInterruptLoops.Text      = "65535";
             this.tbxInterruptLoops.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ttpParameter.SetToolTip(this.tbxInterruptLoops, "Interrupt-Loops, max. 65535 (16 Bit)");
             // 
             // lblInterruptLoops
             // 
@@ -95,15 +105,24 @@
             this.lblInterruptLoops.TabIndex = 7;
             this.lblInterruptLoops.Text     = "Interrupt-Loops:";
             // 
+            // lblInterruptRange
+            // 
+            this.lblInterruptRange.Location = new System.Drawing.Point(223, 49);
+            this.lblInterruptRange.Name     = "lblInterruptRange";
+            this.lblInterruptRange.Size     = new System.Drawing.Size(130, 13);
+            this.lblInterruptRange.TabIndex = 10;
+            this.lblInterruptRange.Text     = "(max. 65535)";
+            // 
             // tbxEncoderLoops
             // 
             this.tbxEncoderLoops.Location  = new System.Drawing.Point(117, 19);
-            this.tbxEncoderLoops.MaxLength = 6;
+            this.tbxEncoderLoops.MaxLength = 10;
             this.tbxEncoderLoops.Name      = "tbxEncoderLoops";
             this.tbxEncoderLoops.Size      = new System.Drawing.Size(100, 20);
             this.tbxEncoderLoops.TabIndex  = 6;
             this.tbxEncoderLoops.Text      = "4294967295";
             this.tbxEncoderLoops.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ttpParameter.SetToolTip(this.tbxEncoderLoops, "Encoder-Loops, max. 4294967295 (32 Bit)");
             // 
             // lblEncoderLoops
             // 
@@ -112,6 +131,20 @@
             this.lblEncoderLoops.Size     = new System.Drawing.Size(100, 13);
             this.lblEncoderLoops.TabIndex = 5;
             this.lblEncoderLoops.Text     = "Encoder-Loops:";
+            // 
+            // lblEncoderRange
+            // 
+            this.lblEncoderRange.Location = new System.Drawing.Point(223, 22);
+            this.lblEncoderRange.Name     = "lblEncoderRange";
+            this.lblEncoderRange.Size     = new System.Drawing.Size(130, 13);
+            this.lblEncoderRange.TabIndex = 9;
+            this.lblEncoderRange.Text     = "(max. 4294967295)";
+            // 
+            // ttpParameter
+            // 
+            this.ttpParameter.AutoPopDelay = 10000;
+            this.ttpParameter.InitialDelay = 300;
+            this.ttpParameter.ReshowDelay  = 100;
             // 
             // btnOK
             //
